The waveform dialog always gives the duration in seconds, so short patterns appear as something like 1.6E-08 s, which is hard to read while choosing a length. Show the duration in a fitting unit, from seconds down to picoseconds, still with six significant digits.

When the length changes, the handler multiplies the sample count by deltaT, formats the product with G6 and always appends " s". G6 switches to exponent notation once the value drops below 0.0001, so the short durations of a fast pattern are the ones that become awkward. 16 samples at 1e-9 give "1.6E-08 s", and 1000 samples at 1e-6 give "0.001 s". The user has to convert these mentally while adjusting the length.

I want to keep the product and the G6 precision and choose only the unit: multiply by 1000 and step to the next smaller unit until the number reaches 1. The two inputs above then read "16 ns" and "1 ms", while 2500 samples at 1e-3 still read "2.5 s". Merely asking for a fixed-point format would avoid the exponent but leave a row of zeros to count. A single fixed smaller unit would make long patterns unwieldy instead. I write microseconds as "us" so that the source stays plain ASCII.

The delicate part is the boundary. Repeated multiplication by 1000 in double can land just under 1, and a plain comparison with 1 would then show "1000 ns" where "1 us" is meant. Anything from 0.9999995 up rounds to 1 at six digits, so I stop there. A zero product, as with deltaT of 0, must not run through all the units, so it stays "0 s". Picoseconds are the last step, and anything shorter is shown as a fraction of one.

The comment with the 0.001 s example has to follow the new text. Callers take WavLength and TreeListOut from the dialog, and neither is involved here, since only the label text changes. Whether any test compares that text still has to be checked. A test should pin the 16 ns and 1 ms cases, a value of whole seconds, zero, and a product that is nominally one microsecond.

@@ -26,6 +26,11 @@
         /// it is passed on to build the selection.
         /// </summary>
         private TreeListView mainTree;
+
+        /// <summary>
+        /// Units of the time shown, each a thousandth of the one before.
+        /// </summary>
+        private static readonly string[] timeUnits = { "s", "ms", "us", "ns", "ps" };
 
         private GeneralWaveform_Class localWaveformClass;
         public GeneralWaveform_Class LocalWaveformClass
@@ -111,9 +116,21 @@
 
         private void WaveformLength_ValueChanged(object sender, EventArgs e)
         {
-            // The time shown is samples times DeltaT, in seconds. For example, 1000 samples at
-            // 1e-6 show 0.001 s.
-            LengthTime.Text = ((double)WaveformLength.Value * deltaT).ToString("G6") + " s";
+            // The time shown is samples times DeltaT. For example, 1000 samples at 1e-6 show 1 ms.
+            LengthTime.Text = FormatTime((double)WaveformLength.Value * deltaT);
+        }
+
+        private static string FormatTime(double time)
+        {
+            int unit = 0;
+            // From 0.9999995 up a value shows as 1 at six digits, so a rounding error in the
+            // products does not turn 1 us into 1000 ns. Zero stays in seconds.
+            while (time > 0 && time < 0.9999995 && unit < timeUnits.Length - 1)
+            {
+                time *= 1000;
+                unit++;
+            }
+            return time.ToString("G6") + " " + timeUnits[unit];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
